When a point receives a second AG location in the same crs but with another id, the location is reported and then dropped from the AG filing, so nobody can look at it or choose it afterwards. Please keep such further locations. Callers should be able to get all AG locations of a crs, the one used today first and the others in order of arrival, and make any of them current by its position. A position that does not exist should return false and change nothing. The report, its text and the default choice must stay as they are.

The class files AG locations by crs in PunktorteAG, which has room for exactly one AX_PunktortAG per key. When SetPunktOrt meets a crs that is already taken, it compares the stored id with the incoming one. If the ids match, neu becomes true and the newer object replaces the stored one. If they differ, the only thing that happens is a call to NAS_Utility.ReportUnbehandelteNAS_Tags, and the incoming object is not entered anywhere in the AG filing.

The report is useful for someone reading a protocol, but not for code that works with the point. It names both ids, yet the rejected object cannot be reached through the list it was meant for. Which location wins depends purely on arrival order, so a caller who prefers the later one has no means of selecting it. The cause is the shape of the container together with the branch for differing ids, which ends after the message.

The most direct idea would be to turn the value type of PunktorteAG into a list. I reject that because the property is public and other code probably indexes it and expects a single AX_PunktortAG back. AX_BesondererBauwerkspunkt, AX_BesondererGebaeudepunkt and AX_BesondererTopographischerPunkt all derive from this class, so a changed type would reach well beyond this one place. Letting the newest location win is no better: it changes the default choice and merely drops the other one instead.

So I leave PunktorteAG alone and put the surplus in a second SortedList beside it, keyed by crs as well, with a List<AX_PunktortAG> per key. It is a private field, _WeiterePoAG, because nobody outside needs to know how the two containers share the work. Initialize creates it next to PunktorteAG, so both are ready at the same moment.

For reading I add AllePunktorteAG, which returns the entry from PunktorteAG first and then the further ones in order of arrival. It builds a fresh list on every call, so a caller can sort or trim the result without disturbing the filing. For a crs without any AG location the result is empty rather than null, which lets callers loop over it directly. Anyone who knows the wanted id can search this list and use the position found.

For choosing I add an overload of SetzeCrsX that takes a position besides the crs. Position 0 is the location in PunktorteAG whenever there is one, and 1 is the first further one. A negative position, or one at or beyond the count, returns false before AktuellerPunktort is assigned, so the current location survives a bad request. Unlike the one-argument form, this overload does not fall back to base.SetzeCrs: the position counts AG locations only, and silently handing back an AU location would be misleading. The existing one-argument method keeps its body.

Take the crs "ETRS89_UTM32" and two AG locations with ids "A1" and "B2", arriving in that order. Today "A1" sits in PunktorteAG, "B2" triggers the message and is gone from the filing. With the new lines "A1" still sits in PunktorteAG and the message still appears with the same text, but AllePunktorteAG("ETRS89_UTM32") yields "A1" and "B2". SetzeCrsX("ETRS89_UTM32", 1) returns true and makes "B2" current, while position 2 returns false and leaves the current location as it was.

Repeated delivery needs care. If "B2" arrives again, it still differs from the stored "A1" and goes down the same branch, so simply appending would list it twice. MerkeWeiterenPunktortAG therefore looks for the same id among the further locations and replaces that object in place, which mirrors what the same id already does for the stored one. Its position stays the same, so a number a caller has worked out earlier remains valid. The message is issued again for each such delivery, just as it is today, because I do not want to alter what the report contains.

Comparing ids uses the same kind of equality test the class already applies, so I need no assumption about how an id looks. The cast to AX_PunktortAG in the branch is safe, since the code there is only reached for locations of that type. The comment above the comparison has to change as well, because for a differing id it speaks only of reporting and keeping the stored one, and the file header should mention the second list.

A test should pin down the "A1" and "B2" case: the content of PunktorteAG, the order of the full list and the results for positions -1, 0, 1 and 2. It should also deliver "B2" twice and expect two entries with the newer object at position 1, deliver "A1" again and expect a replacement at position 0, and ask for an unknown crs and expect an empty list. Finally it should confirm that changing the returned list leaves the next call unaffected.

@@ -1,7 +1,8 @@
 /*
  * Adds AG point locations, filed per coordinate reference system, alongside the AU locations that
  * the base class keeps. SetPunktOrt passes each location to the base and also files AG locations
- * under their crs. SetzeCrsX then picks the current location from these lists.
+ * under their crs. Further AG locations with another id in the same crs are kept in a second list.
+ * SetzeCrsX then picks the current location from these lists.
  */
 namespace PelroTro.FenteNor
 {
@@ -13,6 +14,10 @@
 public abstract class AX_BesondererPunkt : AX_Punkte
 {
   protected   AX_PunktortAG   _PoAG;
+  /// <summary>
+  /// Weitere Punktorte AG mit anderer id je Koordinatenreferenzsystem, in der Reihenfolge ihres Eintreffens
+  /// </summary>
+  private     SortedList<string, List<AX_PunktortAG>> _WeiterePoAG;
   /// <summary>
   /// Punktorte AG je Koordinatenreferenzsystem
   /// </summary>
@@ -30,6 +35,7 @@
   private void Initialize()
   {
     PunktorteAG              = new SortedList<string, AX_PunktortAG>();
+    _WeiterePoAG             = new SortedList<string, List<AX_PunktortAG>>();
   }
 
   /// <summary>
@@ -46,6 +52,44 @@
     }
     if(!ok) ok = base.SetzeCrs(crs);
     return ok;
+  }
+  /// <summary>
+  /// Makes the AG location at the given position of AllePunktorteAG current. Returns false and
+  /// leaves the current location unchanged when there is none; AU locations are not searched.
+  /// </summary>
+  /// <param name="crs">Koordinatenreferenzsystem</param>
+  /// <param name="nummer">Position in AllePunktorteAG, beginnend mit 0</param>
+  public bool              SetzeCrsX(string crs, int nummer)
+  {
+    List<AX_PunktortAG> alle = AllePunktorteAG(crs);
+    if (nummer < 0 || nummer >= alle.Count) return false;
+    AktuellerPunktort = alle[nummer];
+    return true;
+  }
+  /// <summary>
+  /// Alle Punktorte AG zum Koordinatenreferenzsystem: zuerst der aus PunktorteAG, danach die
+  /// weiteren in der Reihenfolge ihres Eintreffens. Liefert eine neue, gegebenenfalls leere Liste.
+  /// </summary>
+  /// <param name="crs">Koordinatenreferenzsystem</param>
+  public List<AX_PunktortAG> AllePunktorteAG(string crs)
+  {
+    List<AX_PunktortAG> alle = new List<AX_PunktortAG>();
+    if (PunktorteAG.ContainsKey(crs)) alle.Add(PunktorteAG[crs]);
+    if (_WeiterePoAG.ContainsKey(crs)) alle.AddRange(_WeiterePoAG[crs]);
+    return alle;
+  }
+  /// <summary>
+  /// Keeps a further AG location of an occupied crs; the same id replaces the object kept before
+  /// at its position.
+  /// </summary>
+  private void MerkeWeiterenPunktortAG(AX_PunktortAG punktort)
+  {
+    string crs = punktort.Point.crs;
+    if (!_WeiterePoAG.ContainsKey(crs)) _WeiterePoAG[crs] = new List<AX_PunktortAG>();
+    List<AX_PunktortAG> weitere = _WeiterePoAG[crs];
+    int pos = weitere.FindIndex(ag => ag.id == punktort.id);
+    if (pos >= 0) weitere[pos] = punktort;
+    else weitere.Add(punktort);
   }
   /// <summary> Steuert den Zugriff auf PunktortAG
   /// </summary>
@@ -83,9 +127,13 @@
         if (PunktorteAG.ContainsKey(punktort.Point.crs))
         { 
           AX_PunktortAG au = PunktorteAG[punktort.Point.crs];
-          // A second AG location with another id in the same crs is reported and the stored one
-          // kept; the same id replaces the stored object.
-          if (au.id != punktort.id) NAS_Utility.ReportUnbehandelteNAS_Tags("PELROTRO.FENTENOR.AX_BESONDERERPUNKT.SETPUNKTORT Punktort:id " + punktort.id + "\r\n   Mehrere PunktortAG im Koordinatensystem: " + punktort.Point.crs + " PKN " + PKN + "\r\n   bisher PunktortAG id: " + au.id);
+          // A second AG location with another id in the same crs is reported and kept as a further
+          // one, the stored one stays; the same id replaces the stored object.
+          if (au.id != punktort.id)
+          {
+            MerkeWeiterenPunktortAG((AX_PunktortAG)punktort);
+            NAS_Utility.ReportUnbehandelteNAS_Tags("PELROTRO.FENTENOR.AX_BESONDERERPUNKT.SETPUNKTORT Punktort:id " + punktort.id + "\r\n   Mehrere PunktortAG im Koordinatensystem: " + punktort.Point.crs + " PKN " + PKN + "\r\n   bisher PunktortAG id: " + au.id);
+          }
           else neu = true;
         }
         else neu = true;
